The developer preferences only tell the view which language is currently selected and what it is called. A view that wants to offer the choice of language has to hard-code the available cultures and their menu texts itself, and those texts can drift from the ones the view model already knows. The view model should also give the full set of selectable languages, each paired with its localized name, in menu order. When the language changes, that list should be announced again so that any names shown for it stay in the current language.

Today the only culture-related outputs are AppSpecificCultureTypeCurrent and AppSpecificCultureTypeCurrentName. The name getter holds a switch over AppSettings.Default.AppSpecificCultureTypeCurrent. It maps seven enum values, Auto, De_De, En_Us, Es_Es, Fr_Fr, Ja_Jp and Pt_Pt, to Doc.MenuItem_* texts, and anything else falls through to String.Empty. So the knowledge of which cultures exist and what they are called lives inside that one getter, and only for the current value. A language picker bound to this view model has no source for its items and has to repeat the list.

I want a read-only property that returns every selectable culture type together with its localized name. To avoid keeping two copies of the mapping, I move the switch into a private static helper, GetAppSpecificCultureTypeName, that takes the culture type as a parameter. AppSpecificCultureTypeCurrentName then returns the helper's result for the current setting. Its output stays exactly the same: De_De still gives Doc.MenuItem_DeDe, and a value with no case, such as a cast 99, still gives String.Empty. The comment that explained the mapping moves with the switch and now refers to "a culture type" instead of "the current culture type".

For the set of selectable values I use an explicit static array in the order the switch lists them, not Enum.GetValues. The switch is the real definition of what the menu offers. Enum.GetValues would also pick up any enum member that has no menu text, and that member would appear in the list with an empty name. The array and the switch sit next to each other, so anyone adding a language sees both.

The new property, AppSpecificCultureTypeNames, is typed as IReadOnlyList<KeyValuePair<AppSpecificCultureType, String>>. A key/value pair binds easily, since the view can use Key as the selected value and Value as the display text, and it needs no new type. It is the first use of generic collections here, so System.Collections.Generic has to be imported. I build the list on every read rather than caching it. The Doc texts are probably resolved against the current UI culture, so a cached list would keep showing names in the old language after a switch. The list is small, so rebuilding it costs nothing that matters. For example, a read gives seven entries, the first being (Auto, Doc.MenuItem_AutoDetect) and the last (Pt_Pt, Doc.MenuItem_PtPt), in whatever language the resources currently resolve to.

Because the names can change when the culture changes, the handler's case for AppSettings.AppSpecificCultureTypeCurrent has to announce the list as well. It already raises AppSpecificCultureTypeCurrent and AppSpecificCultureTypeCurrentName, and the comment there says "both properties are raised together". I add a third RaisePropertyChangedEvent for AppSpecificCultureTypeNames and change the comment so it says the names follow the culture type too, rather than leaving it claiming two. Whether the UI culture has actually switched by the time AppSettings raises the event depends on code elsewhere and still has to be checked. Raising the list anyway does no harm, and when the culture has switched it gives the view the correct texts.

Nothing else in the class changes. The other nine settings, the Iperf version text, the constructor's ParameterException check and Dispose are untouched. Callers construct the view model with an Iperf delegate and dispose it later, and neither of those paths is affected. The only new public member is the list property, and the existing property names and the events raised for them keep their current values and order. The new event for the list comes after the two existing ones.

A test should check that AppSpecificCultureTypeNames has seven entries in the switch order, and that each entry's Value equals what AppSpecificCultureTypeCurrentName returns once AppSettings.Default.AppSpecificCultureTypeCurrent is set to that entry's Key. It should also set the culture type and record the PropertyChanged names. Today the recorded sequence is AppSpecificCultureTypeCurrent then AppSpecificCultureTypeCurrentName. Afterwards it should be those two followed by AppSpecificCultureTypeNames. Changing an unrelated setting such as IsIsolinesVisible should still raise only IsIsolinesVisible.

One edge case remains. If the enum gains a value without a menu text, the current name for it is an empty string, as today, and it does not appear in the list. That seems better than showing a blank item in a picker.

@@ -8,6 +8,7 @@
  * it until Dispose is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BaseFramework.Exceptions;
 using BaseFramework.ViewModels;
@@ -33,20 +34,21 @@
     }
     public String AppSpecificCultureTypeCurrentName
     {
-      get { 
-        // Maps the current culture type to its localized menu text; an enum value with no case
-        // gives an empty string.
-        switch (AppSettings.Default.AppSpecificCultureTypeCurrent)
-        {
-          case AppSpecificCultureType.Auto:   { return Doc.MenuItem_AutoDetect; }
-          case AppSpecificCultureType.De_De:  { return Doc.MenuItem_DeDe; }
-          case AppSpecificCultureType.En_Us:  { return Doc.MenuItem_EnUs; }
-          case AppSpecificCultureType.Es_Es:  { return Doc.MenuItem_EsEs; }
-          case AppSpecificCultureType.Fr_Fr:  { return Doc.MenuItem_FrFr; }
-          case AppSpecificCultureType.Ja_Jp:  { return Doc.MenuItem_JaJp; }
-          case AppSpecificCultureType.Pt_Pt:  { return Doc.MenuItem_PtPt; }
-          default:                            { return String.Empty; }
-        }
+      get { return GetAppSpecificCultureTypeName(AppSettings.Default.AppSpecificCultureTypeCurrent); }
+    }
+    /// <summary>
+    /// Every selectable culture type paired with its localized menu text, in menu order. The list
+    /// is built on every read, so the texts follow the current UI language.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<AppSpecificCultureType, String>> AppSpecificCultureTypeNames
+    {
+      get
+      {
+        List<KeyValuePair<AppSpecificCultureType, String>> result =
+          new List<KeyValuePair<AppSpecificCultureType, String>>(s_AppSpecificCultureTypes.Length);
+        foreach (AppSpecificCultureType cultureType in s_AppSpecificCultureTypes)
+          result.Add(new KeyValuePair<AppSpecificCultureType, String>(cultureType, GetAppSpecificCultureTypeName(cultureType)));
+        return result;
       }
     }
     // 2) Always show the start window after launch the app
@@ -137,6 +139,38 @@
       }
     }
 
+    // Helpers
+    /// <summary>
+    /// The culture types offered for selection, in the order the menu lists them.
+    /// </summary>
+    private static readonly AppSpecificCultureType[] s_AppSpecificCultureTypes =
+    {
+      AppSpecificCultureType.Auto,
+      AppSpecificCultureType.De_De,
+      AppSpecificCultureType.En_Us,
+      AppSpecificCultureType.Es_Es,
+      AppSpecificCultureType.Fr_Fr,
+      AppSpecificCultureType.Ja_Jp,
+      AppSpecificCultureType.Pt_Pt
+    };
+
+    private static String GetAppSpecificCultureTypeName(AppSpecificCultureType cultureType)
+    {
+      // Maps a culture type to its localized menu text; an enum value with no case gives an empty
+      // string.
+      switch (cultureType)
+      {
+        case AppSpecificCultureType.Auto:   { return Doc.MenuItem_AutoDetect; }
+        case AppSpecificCultureType.De_De:  { return Doc.MenuItem_DeDe; }
+        case AppSpecificCultureType.En_Us:  { return Doc.MenuItem_EnUs; }
+        case AppSpecificCultureType.Es_Es:  { return Doc.MenuItem_EsEs; }
+        case AppSpecificCultureType.Fr_Fr:  { return Doc.MenuItem_FrFr; }
+        case AppSpecificCultureType.Ja_Jp:  { return Doc.MenuItem_JaJp; }
+        case AppSpecificCultureType.Pt_Pt:  { return Doc.MenuItem_PtPt; }
+        default:                            { return String.Empty; }
+      }
+    }
+
     // Events
     private void AppSettings_PropertyChanged(Object sender, PropertyChangedEventArgs args)
     {
@@ -148,9 +182,10 @@
           case nameof(AppSettings.AppSpecificCultureTypeCurrent): // 1)
           {
             RaisePropertyChangedEvent(nameof(AppSpecificCultureTypeCurrent));
-            // The display name is derived from the culture type, so both properties are raised
-            // together.
+            // The display name and the localized names of all culture types follow the culture
+            // type, so they are raised together with it.
             RaisePropertyChangedEvent(nameof(AppSpecificCultureTypeCurrentName));
+            RaisePropertyChangedEvent(nameof(AppSpecificCultureTypeNames));
             break;
           }
           case nameof(AppSettings.IsStartWindowAlwaysShowEnabled): // 2)
